The fake installations manager in the view model tests can only hold one outcome at a time. If two rows install at once, cancelling, failing or finishing one run ends the other in the same way, so the tests cannot check that rows are independent. A test must also remember to reset the fake before every further run, or it gets the previous status back. Let a test end the run of each package separately, with a repeated run starting clean by itself. Cover a cancelled, a failed and a completed row beside a module that is still installing.

The fake `Manager` answers every `Install` by awaiting a single public field, `Next`. Its own comment says that the field is shared by every `Install` until the test replaces it, and that once it has completed, later calls get the same status at once. This is enough while one run is in flight at a time, and the existing row and module tests stay within that limit.

The limit shows as soon as two rows run together. Suppose a `Pdf` row and a group row with `Docs` selected are both started, and the `Pdf` row is cancelled. The token registration calls `Next.TrySetResult` with `Cancelled`, and both pending `Install` calls are awaiting that same task. Both runs come back as `Cancelled`, although nobody cancelled the group. A test of row independence would fail because of the fake and say nothing about the view models.

Replacing `Next` between the two starts does not really help. The registration's lambda reads the field when the token trips, not when the install begins. If the test starts `Pdf`, assigns a new source, starts the group and then cancels `Pdf`, the cancellation completes the new source. The group ends as `Cancelled`, and the `Pdf` run keeps waiting on the old source that the field no longer holds.

The second awkwardness is the reset. The tests assign a fresh completion source before each further run, three times in all, with a comment explaining why. If one of those assignments is forgotten after a cancellation, the next run reports `Cancelled` immediately, and the test's own `SetException` throws because the source has already completed. That is a poor way to learn about a missing setup line.

What I want is one completion source per package. `Next` becomes a method that takes the installation source and looks up a dictionary by `PackageInfo.Id`, the same id that `Install` already adds to the installed set. I keep the name on purpose: the calls still read the same way, with the source named in the call, and remarks in the tests about completing `Next` stay true.

`Install` then fetches its completion source once, into a local variable, and both the registration and the await use that local. This removes the late read of a shared field. A token can only complete the source that its own run awaits, whatever else the test has started in the meantime.

The lookup creates the entry when it is missing, whoever asks first. I considered a plain list of started runs, with the test ending the last one, but that requires `Install` to have been called before the test reaches for its entry. The view models probably call it synchronously, yet the present tests do not need that for completing a run, and I would rather not add the dependency. With a lookup by package, a test may set the outcome before or after the install reaches the fake.

The entry has to go away when the run ends, or a repeated run would again receive a finished source. I remove it in a `finally` around the await, so a faulted run cleans up as well as a cancelled or completed one. The exception still leaves `Install` as it does today, and the existing expectation of an `Error` result carrying the same exception object is unaffected. By the time a test has awaited the run, the entry is gone and the next lookup makes a new one.

Two concrete sequences show the difference. With `Pdf` and the group in flight and `Pdf` cancelled, the present fake gives `Cancelled` for both; the new one gives `Cancelled` for `Pdf`, while the group stays pending until the test completes it and then returns `Completed`. With `Pdf` cancelled and then run again without any reset, the present fake returns `Cancelled` at once; the new one waits, and a following `SetException` produces the failure the test intended.

One case remains shared: two overlapping installs of the same package find the same entry and end together. A row whose install is in progress probably offers no second install anyway, so I accept it and write it in the comment. Numbering the runs would make every ordinary call more verbose for a case no test needs. Likewise, an outcome set for a package that never runs simply waits for that package's next install.

A plain dictionary is sufficient without locking. The tests await a finished run before they look up the next source, so the removal in the `finally` does not compete with a lookup from the test. The same discipline already protects the installed set, which is also filled after the await.

The new cases should cover all three ways a run can end beside another. The first cancels `Pdf` while `Docs` is installing, checks that the group run has not completed and that `Docs` still shows progress, and then lets the group finish. The second fails `Pdf`, retries it successfully while the group is still running, and finally cancels the module. The retry there also pins down that a package starts clean after a fault with no setup from the test.

The third case completes `Pdf` first and opens it while the module is still installing, expecting the service-host protocol and then the app protocol. Afterwards the group completes, and `Docs` is installed while the other module is not. I use `Pdf` for the failing role because a faulted plain row already has settled expectations, whereas nothing in the current cases states how a faulted group run looks. Waits on a cancelled run get the same five-second bound as the existing module test, so a run that never ends is reported as a failure.

The existing tests keep every assertion. They lose only the manual resets and name the package whose run they end: `Pdf` in the product row and main window tests, and the group source in the module test, because the snapshot passed there is the group's with `Docs` as its selected child. The header comment also needs mending, since it describes a single completion source and should now say that each package has its own and that it is dropped when the run ends.

@@ -1,7 +1,9 @@
 /*
- * Drives the installation view models through whole install runs against fakes. Manager answers
- * each Install by awaiting its Next completion source. The test completes or faults Next itself,
- * or cancels the run, which completes Next as Cancelled. A completed run adds the snapshot's
+ * Drives the installation view models through whole install runs against fakes. Manager keeps one
+ * completion source, Next, for each package and answers each Install by awaiting the one of its
+ * package, so runs of different packages end independently. The test completes or faults Next
+ * itself, or cancels the run, which completes Next as Cancelled. Next is dropped when its run
+ * ends, and a later run of the package gets a new one. A completed run adds the snapshot's
  * package and children to the installed set that later version lookups read. Create builds a group
  * view model for sources with children and a plain one otherwise, and passes itself along so that
  * groups build their children the same way. Runner keeps the launched protocols, and Recorder
@@ -100,23 +102,20 @@
         row.UpdateOnInstallationCompleted((await run).InstallationSource, InstallationResultStatus.Cancelled);
         Assert.True(!row.IsInstallInProgress && !row.CanCancel && row.CanInstall && !row.IsInstalled);
 
-        // The cancellation already completed Next, so every further run needs a new completion
-        // source.
-        manager.Next = new TaskCompletionSource<InstallationResultStatus>();
+        // The cancelled run has ended, so Manager gives this one a new completion source.
         run = row.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Pdf, []));
         var error = new InvalidOperationException("deployment failed");
-        manager.Next.SetException(error);
+        manager.Next(Pdf).SetException(error);
         // A faulted install comes back as an Error result that carries the same exception object,
         // rather than throwing from the await.
         Assert.Equal((InstallationResultStatus.Error, error), ((await run).Result, (await run).Error));
         Assert.True(!row.IsInstallInProgress && row.CanInstall && !row.IsInstalled);
         Assert.Empty(runner.Launched);
 
-        manager.Next = new TaskCompletionSource<InstallationResultStatus>();
         run = row.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Pdf, []));
         // Completing Next makes Manager record Pdf as installed, so the row's version lookup now
         // finds it.
-        manager.Next.SetResult(InstallationResultStatus.Completed);
+        manager.Next(Pdf).SetResult(InstallationResultStatus.Completed);
         row.UpdateOnInstallationCompleted((await run).InstallationSource, (await run).Result);
         Assert.True(row.IsInstalled && row.CanOpen && row.OpenCommand.CanExecute() && !row.InstallCommand.CanExecute());
         row.InstallOrOpenCommand.Execute();
@@ -144,9 +143,9 @@
         // instead of hanging it.
         Assert.Equal(InstallationResultStatus.Cancelled, (await run.WaitAsync(TimeSpan.FromSeconds(5))).Result);
 
-        manager.Next = new TaskCompletionSource<InstallationResultStatus>();
         run = office.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Office, [Docs]));
-        manager.Next.SetResult(InstallationResultStatus.Completed);
+        // The run belongs to the snapshot's package, Office, and not to the selected module.
+        manager.Next(Office).SetResult(InstallationResultStatus.Completed);
         // Manager added both the Office and Docs ids to the installed set, so Mail alone is still
         // missing.
         office.UpdateOnInstallationCompleted((await run).InstallationSource, (await run).Result);
@@ -155,6 +154,77 @@
         Assert.True(office.IsInstalled && docs.IsInstalled && !office.Children[1].IsInstalled && office.HasInstalledChildren);
         // With Mail still missing, the additional-source row for Office stays installable.
         Assert.True(additional.CanInstall && !office.ChildInstallInProgress);
+    }
+
+    [Fact]
+    public async Task CancellingOneRowLeavesTheModuleInstalling()
+    {
+        var pdf = Create(Pdf, null);
+        var office = Create(Office, null);
+        var docs = office.Children[0];
+
+        var pdfRun = pdf.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Pdf, []));
+        var officeRun = office.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Office, [Docs]));
+        Assert.True(pdf.IsInstallInProgress && docs.IsInstallInProgress);
+
+        // Only the token of the Pdf run trips, so only that run ends.
+        pdf.CancelCommand.Execute();
+        Assert.Equal(InstallationResultStatus.Cancelled, (await pdfRun.WaitAsync(TimeSpan.FromSeconds(5))).Result);
+        pdf.UpdateOnInstallationCompleted((await pdfRun).InstallationSource, (await pdfRun).Result);
+        Assert.True(!pdf.IsInstallInProgress && pdf.CanInstall && !pdf.IsInstalled);
+        Assert.True(!officeRun.IsCompleted && docs.IsInstallInProgress && office.ChildInstallInProgress);
+
+        manager.Next(Office).SetResult(InstallationResultStatus.Completed);
+        office.UpdateOnInstallationCompleted((await officeRun).InstallationSource, (await officeRun).Result);
+        Assert.True(office.IsInstalled && docs.IsInstalled && !office.ChildInstallInProgress && !pdf.IsInstalled);
+    }
+
+    [Fact]
+    public async Task FailedRowCanBeRetriedWhileTheModuleInstalls()
+    {
+        var office = Create(Office, null);
+        var docs = office.Children[0];
+        var pdf = Create(Pdf, null);
+
+        var officeRun = office.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Office, [Docs]));
+        var pdfRun = pdf.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Pdf, []));
+        var error = new InvalidOperationException("deployment failed");
+        manager.Next(Pdf).SetException(error);
+        Assert.Equal((InstallationResultStatus.Error, error), ((await pdfRun).Result, (await pdfRun).Error));
+        Assert.True(!officeRun.IsCompleted && docs.IsInstallInProgress);
+
+        // The retry starts clean: it waits for its own outcome instead of failing again at once.
+        pdfRun = pdf.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Pdf, []));
+        Assert.True(pdf.IsInstallInProgress);
+        manager.Next(Pdf).SetResult(InstallationResultStatus.Completed);
+        pdf.UpdateOnInstallationCompleted((await pdfRun).InstallationSource, (await pdfRun).Result);
+        Assert.True(pdf.IsInstalled && !officeRun.IsCompleted && docs.IsInstallInProgress);
+
+        docs.CancelCommand.Execute();
+        Assert.Equal(InstallationResultStatus.Cancelled, (await officeRun.WaitAsync(TimeSpan.FromSeconds(5))).Result);
+        Assert.True(pdf.IsInstalled && !office.IsInstalled && !docs.IsInstalled);
+    }
+
+    [Fact]
+    public async Task InstalledRowOpensWhileTheModuleInstalls()
+    {
+        var office = Create(Office, null);
+        var docs = office.Children[0];
+        var pdf = Create(Pdf, null);
+
+        var officeRun = office.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Office, [Docs]));
+        var pdfRun = pdf.RunInstallOrUninstallAsync(new InstallationSourceSnapshot(Pdf, []));
+        // The run that started last ends first.
+        manager.Next(Pdf).SetResult(InstallationResultStatus.Completed);
+        pdf.UpdateOnInstallationCompleted((await pdfRun).InstallationSource, (await pdfRun).Result);
+        Assert.True(pdf.IsInstalled && pdf.CanOpen);
+        pdf.InstallOrOpenCommand.Execute();
+        Assert.Equal(["mobipdf-servicehost-protocol", "mobipdf-protocol"], runner.Launched);
+        Assert.True(!officeRun.IsCompleted && docs.IsInstallInProgress && !docs.IsInstalled);
+
+        manager.Next(Office).SetResult(InstallationResultStatus.Completed);
+        office.UpdateOnInstallationCompleted((await officeRun).InstallationSource, (await officeRun).Result);
+        Assert.True(office.IsInstalled && docs.IsInstalled && !office.Children[1].IsInstalled);
     }
 
     [Fact]
@@ -186,7 +256,7 @@
         Assert.True(vm.InstallationSources[1].IsInstallInProgress && !vm.InstallationSources[0].IsInstallInProgress);
 
         // Ends the run, whose end is not followed here: StopImageLoop sets a WPF ImageSource.
-        manager.Next.SetResult(InstallationResultStatus.Completed);
+        manager.Next(Pdf).SetResult(InstallationResultStatus.Completed);
     }
 
     private sealed class Manager : IInstallationsManager
@@ -199,10 +269,25 @@
         public IReadOnlyList<InstallationSource> Sources = [];
         public readonly List<InstallationSource> Snapshots = new();
         /// <summary>
-        /// Shared by every Install until the test replaces it; once it has completed, later calls
-        /// get the same status at once.
-        /// </summary>
-        public TaskCompletionSource<InstallationResultStatus> Next = new();
+        /// The completion sources handed out by Next whose runs have not ended, by package id.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<InstallationResultStatus>> runs = new();
+
+        /// <summary>
+        /// The completion source that ends the current run of the source's package, or its next
+        /// run if none is in flight, so the outcome may be set before or after Install is called.
+        /// Overlapping runs of one package share it and end together.
+        /// </summary>
+        public TaskCompletionSource<InstallationResultStatus> Next(InstallationSource source)
+        {
+            if (!runs.TryGetValue(source.PackageInfo.Id, out var completion))
+            {
+                completion = new TaskCompletionSource<InstallationResultStatus>();
+                runs.Add(source.PackageInfo.Id, completion);
+            }
+
+            return completion;
+        }
 
         public event EventHandler<InstallationProgressChangedEventArgs> InstallationSourceProgressChanged;
         public event EventHandler<InstallationCompletedEventArgs> InstallationCompleted;
@@ -214,11 +299,23 @@
         public async Task<InstallationResult> Install(InstallationSourceSnapshot snapshot, CancellationToken cancellationToken)
         {
             Snapshots.Add(snapshot);
+            // Looked up once, so that the token of this run can only end this package's run.
+            var completion = Next(snapshot);
             // Cancellation completes Next as Cancelled; TrySetResult does nothing if the test
             // already completed or faulted it.
-            using var registration = cancellationToken.Register(() => Next.TrySetResult(InstallationResultStatus.Cancelled));
-            // If the test faults Next, the exception propagates out of Install to the caller.
-            var status = await Next.Task;
+            using var registration = cancellationToken.Register(() => completion.TrySetResult(InstallationResultStatus.Cancelled));
+            InstallationResultStatus status;
+            try
+            {
+                // If the test faults Next, the exception propagates out of Install to the caller.
+                status = await completion.Task;
+            }
+            finally
+            {
+                // However the run ended, a later run of the package gets a new completion source.
+                runs.Remove(snapshot.PackageInfo.Id);
+            }
+
             if (status == InstallationResultStatus.Completed)
             {
                 Installed.Add(snapshot.PackageInfo.Id);
